A click on the level-up popup while its intro is still playing makes the button sound but does nothing else, so the player has to click again. The popup should remember that early click and fade out by itself once the intro finishes.

OnButtonClick fires the FadeOut trigger only when layer 0 of the animator is in Idle2 at that very moment. In any other state it skips the trigger and still plays snd_button, so the player hears the click accepted while the request is dropped. PlayerProgressPopUpsController attaches OpenPopUp to OnPanelDestroy, so a lost click probably also holds up whatever popup comes next.

I want to keep the rule that the fade starts only from Idle2. Setting the trigger straight away would be shorter, but an animator trigger stays set until a transition consumes it, and what happens then depends on how the controller is wired; it could cut the intro short. Instead, an early click starts a coroutine that checks the state each frame and sets FadeOut once Idle2 is current. The immediate branch stays, so a click in Idle2 works as it does now and does not depend on any earlier request.

Take a click while the state is some intro state. Today IsName("Idle2") is false, only the sound plays, and the popup stays up until another click. With the change, closeRequested becomes true, the sound plays, and FadeOut is set on the first check that finds Idle2. A click with Idle2 already current sets FadeOut in the same call, before and after.

Several impatient clicks must not pile up waiting coroutines, which is what the flag prevents; each click still plays its sound. A click during the fade itself may start a wait that never finds Idle2, but that wait ends when the popup object is destroyed. The back action probably goes through OnButtonClick and would gain the same behaviour, which is worth checking. The summary comment says an intro click only plays the sound, so it has to change too. A test should pin down that one intro click leads to the fade without a second click, and that the fade does not begin before Idle2.

@@ -28,6 +28,9 @@
     private SkeletonGraphic spineAnimation;
 
     public Action OnPanelDestroy;
+
+    // Set by a click that came before the Idle2 state.
+    private bool closeRequested = false;
 
     void Awake()
     {
@@ -76,8 +79,8 @@
     }
 
     /// <summary>
-    /// The fade starts only from the Idle2 state, so a click during the intro only plays the button
-    /// sound.
+    /// The fade starts only from the Idle2 state. A click during the intro is remembered and the
+    /// fade starts as soon as Idle2 is reached.
     /// </summary>
     public void OnButtonClick()
     {
@@ -85,7 +88,21 @@
         {
             GetComponent<Animator>().SetTrigger("FadeOut");
         }
+        else if(!closeRequested)
+        {
+            closeRequested = true;
+            StartCoroutine(FadeOutWhenIdle());
+        }
         FindObjectOfType<AudioController>().Play("snd_button");
+    }
+
+    IEnumerator FadeOutWhenIdle()
+    {
+        while (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Idle2"))
+        {
+            yield return null;
+        }
+        GetComponent<Animator>().SetTrigger("FadeOut");
     }
 
     public void OnBackAction()
